The relationship list names each NPC by looking up its id in a fixed table. The match is exact on the id text, so an id stored with surrounding spaces, leading zeros or a plus sign misses every entry. A known character then shows up under a bare number, and the list becomes hard to read. The code's own comments admit this weakness. Any id that reads as the same whole number as a table entry should get that entry's name. Ids the table does not know should still show exactly as they do today.

Right now the constructor turns `item["m_iNpcID"]` into text and passes it to `GetRealName`. That method starts with `string name = id;` and then runs `switch (id)` against string cases such as "100008" and "100016". The comment just above the switch already says matching is exact on the string, so an id with a leading zero or surrounding spaces misses every case. The weakness is written down but never handled.

The cause is that the key is compared as raw text. An integer token prints as plain digits, so ids stored as JSON numbers probably match today. A JSON number literal cannot carry leading zeros, so if padded or spaced ids occur at all, they are most likely ids stored as strings. A string JValue prints its content verbatim. That content is whatever the save writer put there, and the switch gets it unchanged.

Two examples make this concrete. " 100008", with a leading space, is not equal to "100008", so no case fires and the property is labelled " 100008" instead of "乾达婆(香儿)". "0100016" misses "100016" the same way and shows as "0100016" instead of "荆棘". The character is in the table, but the user never sees the name.

The fix is to bring the id into one canonical form before the switch and compare that form against the existing string cases. I add a private static helper, `NormalizeId`. It trims the text and tries `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On success it returns `number.ToString(CultureInfo.InvariantCulture)`; otherwise it returns the trimmed text. With that, " 100008", "0100008", "+100008" and "100008" all become "100008" and reach the same case. The helper has to be static because it is called from `GetRealName`, which runs inside the base constructor call before the instance exists. It needs `System.Globalization`, so I add that import next to `using System;`.

The code suggests another approach: switch on a parsed integer and rewrite every case label as an integer literal. That would touch every case in the table for no gain, and the fallback would still need the original text, because unknown ids have to show as they are. Keeping the string cases leaves the table as it is and puts the whole fix in the switch key. Trimming alone would also be smaller, but it misses the leading-zero case the comment names.

The fallback stays as it is. `name` is still initialised from the original `id`, not from the normalised key. So "100999" still displays as "100999", and " 100999" still displays as " 100999". Only ids that now find a case get a different label. The doc comment on `GetRealName` says any other id is returned unchanged, which stays true. I extend it to say that matching happens on the normalised id and that unknown ids are not normalised in the label.

`NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, but no thousands separator, decimal point or exponent. So "100,008" or "100008.5" fail to parse and are compared only after trimming. They stay unmatched, as they are today. I think that is right: such text is not a plain id, and guessing at it could attach the wrong name. The invariant culture keeps the parse and the printed key free of the machine's regional settings, so the key is always plain ASCII digits with an optional minus sign.

I use `long` rather than `int` so that an over-long run of digits simply fails to parse and drops to the trimmed-text path. It never throws. Every id in the table fits easily, and any text that overflows `long` can't equal a table entry anyway. A negative id such as "-5" parses and prints back as "-5", matches nothing, and is labelled "-5" as before.

Some cases stay the same. When `m_iNpcID` is missing, `item["m_iNpcID"]` is null and `.ToString()` throws in the constructor. That call is untouched, so the behaviour does not change. A null-valued token prints as an empty string. The helper trims it to an empty string, the parse fails, nothing matches, and `name` stays the original empty id, as it does today. `GetValue`, `SetValue`, `PropertyType` and `Description` are untouched: the friendliness value, its -1 to 100 range and the exception text all stay as they are.

Several comments need mending. The file header says the name is looked up by NPC id with a fallback to the id itself; I add that the lookup compares the id as a whole number where it reads as one. The constructor's doc comment says the id is turned into a string so it can be matched against the string cases; I add that `GetRealName` normalises it first. The comment above the switch would become false, so I replace it with one that describes the normalisation and notes that ids which are not whole numbers are only trimmed.

Callers build these properties through `ArrayTypeDescriptor<RelationProperty>` over the `m_NpcFriendlyNodeList` array. Nothing in that path depends on the id text beyond the label. Only labels that now resolve to a name change. That is probably safe for anything that looks properties up by name, because the lookup already used whatever label the property got. Two entries that normalise to the same id would share a name, but two entries with the identical id already did that before.

A test should pin these cases. " 100008", "0100008", "+100008" and "100008" all yield "乾达婆(香儿)". "100999" and " 100999" come back exactly as passed. "abc" comes back as "abc". "-1" comes back as "-1". An over-long digit string such as "99999999999999999999" comes back unchanged, with no exception. One more check should confirm that an integer id token still maps to its name, so the ordinary save path is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shows one NPC relationship from save JSON as an editable short value. The constructor labels the
- * property with a character name looked up by NPC id, falling back to the id itself. GetValue and
- * SetValue work in place on the entry's m_iFriendly field. Edits are limited to -1 through 100,
- * and the fixed description explains that 100 is the highest value and -1 means stranger.
+ * property with a character name looked up by NPC id, falling back to the id itself. The id is
+ * matched as a whole number where it reads as one, so leading zeros, a plus sign or surrounding
+ * spaces do not hide a known character. GetValue and SetValue work in place on the entry's
+ * m_iFriendly field. Edits are limited to -1 through 100, and the fixed description explains that
+ * 100 is the highest value and -1 means stranger.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using WuxiaSaveEditor.Custom;
 
@@ -14,8 +17,9 @@
     {
         /// <summary>
         /// GetRealName must be static because it runs in the base constructor call, before the
-        /// instance exists. The NPC id is turned into a string so it can be matched against the
-        /// string cases.
+        /// instance exists. The NPC id is turned into a string here; GetRealName brings it into
+        /// canonical form before matching it against the string cases, so the raw text only
+        /// matters for ids the table does not know.
         /// </summary>
         public RelationProperty(JObject item) : base(item, GetRealName(item["m_iNpcID"].ToString())) { }
 
@@ -59,16 +63,18 @@
         }
 
         /// <summary>
-        /// Maps known NPC ids to display names through a fixed switch. Any other id is returned
-        /// unchanged, so "100999" displays as "100999"; a character missing from the table needs a
-        /// new case here to get a name.
+        /// Maps known NPC ids to display names through a fixed switch. The id is normalized before
+        /// matching, so "0100008" or " 100008" finds the same case as "100008". Any other id is
+        /// returned unchanged, not normalized, so "100999" displays as "100999"; a character missing
+        /// from the table needs a new case here to get a name.
         /// </summary>
         private static string GetRealName(string id)
         {
             string name = id;
-            // Matching is exact on the string, so an id with a leading zero or surrounding spaces
-            // misses every case.
-            switch (id)
+            // The id is normalized first, so an id with a leading zero, a plus sign or surrounding
+            // spaces still finds its case. Ids that are not whole numbers are compared after
+            // trimming only.
+            switch (NormalizeId(id))
             {
                 case "100008":
                     name = "乾达婆(香儿)";
@@ -209,5 +215,22 @@
             return name;
         }
 
+        /// <summary>
+        /// Brings an NPC id into the canonical form used by the switch in GetRealName. Surrounding
+        /// whitespace is dropped, and text that reads as a whole number is rewritten without a
+        /// leading plus sign or leading zeros, so " 100008", "0100008" and "+100008" all become
+        /// "100008". Text that is not a whole number, or does not fit in a long, is only trimmed.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            string trimmed = id.Trim();
+            long number;
+            // The invariant culture keeps the key independent of the machine's regional settings;
+            // NumberStyles.Integer allows a leading sign but no thousands separator or decimal point.
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+            return trimmed;
+        }
+
     }
 }
